The CSV import action on a grid always takes its layout from the one global standard action, and it never carries a condition. Code that sets up the import for a particular grid therefore cannot place that action elsewhere or make it conditional without affecting every other grid, or at all in the case of the condition. Let the code that creates an import generator choose a layout and a condition for that generator alone. Surrounding spaces should not matter, and a blank value should count as not set. Where nothing is chosen, the results must stay exactly as they are today.

The import generator answers two questions about its action with no room for variation. The Position getter reads GlobalSettings.ImportFromCsvStandardAction and returns its Layout, so every import action in a knowledge base lands in the same place. The Condition getter returns null unconditionally, and the comment above it points out that export behaves differently, taking its condition from the grid.

The cause is simply that neither getter consults anything belonging to this generator. The layout has a single shared source and the condition has no source at all. Changing the global standard action does move the button, but it moves it for every grid that uses that setting. For the condition there is not even a shared knob to turn.

The tempting shortcut is to copy export and take the condition from the grid. I decide against it because it would alter existing output: a grid that already has a condition meant for export would suddenly have it on import as well, without anyone asking for that. A condition that is opted into on the generator avoids the surprise, and it leaves room for someone to pass the grid's condition along deliberately.

Condition and Position are get-only overrides, so I can't give them setters here. I add two separate settable string properties instead, ImportActionLayout and ImportActionCondition, and let the overrides consult them. Properties also suit this better than constructor arguments: existing creation code carries on unchanged, and a caller can set one of the two and ignore the other. The names say "import action" so that they are not mistaken for the values the overrides finally return.

Blank input needs a decision. These strings probably come from settings or a property grid, where an emptied field tends to arrive as an empty string, not as null. An empty layout that won over the global one would leave the action with no usable place, and an empty condition is not the same thing as the null returned today. So both setters pass the value through a small helper, BlankToNull, which trims it and turns an empty result into null. Inside the class null is then the only spelling of "not set", and the getters need no blank checks of their own. I write the helper with plain Trim and a length test, which asks nothing of the framework version.

Take a generator on which nothing is set, with a global layout of "Top". Today Position gives "Top" and Condition gives null; with the new lines both fields are null, so Position falls through to the global setting and Condition returns null, the same pair. Now suppose the creator sets the layout to " Bottom " and the condition to "&CanImport = True". Today there is nowhere to put either value, and the answers remain "Top" and null. Afterwards Position gives "Bottom" and Condition gives "&CanImport = True", while a second generator with nothing set still answers "Top" and null. Setting the layout to "   " brings the first generator back to "Top".

The order inside Position matters a little. The generator's own layout is tested first and returned early, so the global setting isn't touched when it isn't needed. When it is needed it is still read on each call, which means a later change to the global layout is still picked up by generators that have none of their own. The comment there needs rewording, because the global read becomes the fallback and not the only route. The comment on Condition and the summary at the top of the class need the same care.

What I cannot settle from this class is how the base consumes a condition that is not null. Since export supplies one, the base probably handles it in a general way, but it still has to be checked that the import action goes through the same route. The values themselves are passed on without validation: a layout name that doesn't exist, or a malformed expression, would surface wherever the base uses it, just as a wrong global layout would now.

Tests should pin down the untouched case first: with neither property set, Position equals the global layout and Condition is null. Then a set layout should win over the global one, and a set condition should come back trimmed. Null, an empty string and spaces only should each return both getters to their defaults, including after a real value was set earlier. A last case should use two generators and show that setting values on one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Builds CSV import support for a grid on top of ImportExportGenerator. GetGeneratedObjects yields
  * three objects: the import procedure, a preview procedure and the preview panel generator. The
- * remaining overrides supply the ids, layout and object name to the base. Generation depends on
- * the grid's import flag and on the same support check that export uses.
+ * remaining overrides supply the ids, layout, condition and object name to the base. The layout
+ * and the condition can be set per generator. Generation depends on the grid's import flag and
+ * on the same support check that export uses.
  */
 using System.Collections.Generic;
 using Artech.Architecture.Common.Objects;
@@ -19,6 +20,30 @@
     {
 
         private GridNode gridNode { get { return (GridNode)this.iGrid; } }
+
+        // Both are null when not set; the setters below never store a blank value.
+        private string importActionLayout;
+        private string importActionCondition;
+
+        /// <summary>
+        /// Layout for the import action of this generator only. When blank, the layout of the
+        /// global standard action is used.
+        /// </summary>
+        public string ImportActionLayout
+        {
+            get { return importActionLayout; }
+            set { importActionLayout = BlankToNull(value); }
+        }
+
+        /// <summary>
+        /// Condition for the import action of this generator only. When blank, the action has
+        /// no condition.
+        /// </summary>
+        public string ImportActionCondition
+        {
+            get { return importActionCondition; }
+            set { importActionCondition = BlankToNull(value); }
+        }
 
         public override IEnumerable<IObjectGenerator> GetGeneratedObjects()
         {
@@ -44,8 +69,12 @@
         {
             get
             {
-                // The layout is read from the global setting on every call instead of from a
-                // stored model.
+                // A layout set on this generator wins over the global one.
+                if (importActionLayout != null)
+                    return importActionLayout;
+
+                // Otherwise the layout is read from the global setting on every call instead of
+                // from a stored model.
                 var standardAction = GlobalSettings.ImportFromCsvStandardAction;
                 return standardAction.Layout;
             }
@@ -68,9 +97,20 @@
 
         public override string Condition
         {
-            // No condition is given, whereas the export generator takes its condition from the
-            // grid.
-            get { return null; }
+            // Null unless a condition was set on this generator, whereas the export generator
+            // takes its condition from the grid.
+            get { return importActionCondition; }
+        }
+
+        // Trims the value and returns null when nothing is left, so that null is the only way
+        // to say "not set".
+        private static string BlankToNull(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         protected override IBaseReportHelper GetExportHelper()
